The stamp's QR code can only be obtained as an uncompressed BMP, which is bulky to store or embed and poorly suited to web pages. Let callers of CodigoBidimensional choose the image format, for instance PNG, while existing calls keep getting BMP.

CodigoBidimensional takes only the stamp string, draws the QR code into a Bitmap and ends by passing ImageFormat.Bmp to ImageToByte. The format is therefore fixed inside the method, although the helper it relies on already accepts one as an argument. A caller that wants a PNG has to decode the BMP bytes and save them again, which is wasted work for an image that was in memory a moment earlier.

I let the same method name accept an ImageFormat as a second argument and keep the one-argument form, which delegates with ImageFormat.Bmp. An optional parameter would look shorter, but ImageFormat.Bmp is a static property and not a compile-time constant, so it cannot be a default value; null would have to stand in for it. Two signatures also keep the existing one intact. CFDTimbre fills ImagenQR through the one-argument call in two places, and those calls should go on receiving BMP.

Take the string "abc". Today CodigoBidimensional("abc") gives bytes that begin with 42 4D, the BMP signature, and there is no way to ask for anything else. Afterwards that call gives the same kind of result, while CodigoBidimensional("abc", ImageFormat.Png) gives bytes that begin with 89 50 4E 47. The bitmap is drawn before the format matters, so both hold the same symbol. The size gain should be considerable: a 150 by 150 image at 32 bits per pixel, probably the depth here, needs 90,000 bytes of pixel data as BMP, and black and white squares compress very well.

JPEG is accepted too, but its lossy compression can smear the edges of the modules, so the parameter's documentation recommends a lossless format. A null format is not given a meaning; it probably fails when the image is saved. A test should pin the BMP signature for the one-argument call, the PNG signature for the new one, and equal dimensions and pixels once both are decoded.

@@ -315,7 +315,19 @@
         /// genera codigo de barra bidimencional
         /// </summary>
         /// <param name="cadenaTimbre"></param>
+        /// <returns>Arreglo de bytes de la imagen en formato BMP</returns>
         public static byte[] CodigoBidimensional(string cadenaTimbre)
+        {
+            return CodigoBidimensional(cadenaTimbre, ImageFormat.Bmp);
+        }
+        /// <summary>
+        /// Genera el código de barras bidimensional en el formato de imagen indicado
+        /// </summary>
+        /// <param name="cadenaTimbre">Cadena que se codifica en la imagen</param>
+        /// <param name="formato">Formato de la imagen. Conviene uno sin pérdida, como PNG o BMP;
+        /// la compresión de JPEG puede deformar los módulos del código</param>
+        /// <returns>Arreglo de bytes de la imagen en el formato pedido</returns>
+        public static byte[] CodigoBidimensional(string cadenaTimbre, ImageFormat formato)
         {
             //Se ponen los parametros para generar
             QRCodeEncoder qrcodeEncoder = new QRCodeEncoder();
@@ -327,7 +339,8 @@
             //y se le castea
             Bitmap img = new Bitmap(qrcodeEncoder.Encode(cadenaTimbre, Encoding.UTF8));
             //Se regresa como bytes el objeto de tipo imagen
-            return ImageToByte(img, ImageFormat.Bmp);
+            //en el formato que pidió quien llama
+            return ImageToByte(img, formato);
         }
         /// <summary>
         /// Convierte un objeto de tipo Image en un arreglo de bytes
